The whole-configuration tests only ever answer the file dialog with a file name, and they only load into a form that has just been opened with its defaults. Nothing checks what happens when the user presses Cancel in the save or open dialog: no file should be written, nothing should be loaded and no message should appear. Nothing checks either that a load brings back saved values into the form that saved them after those values were edited. The dialog helper also cannot tell whether a dialog was shown at all, so a "nothing changed" check could pass without anything being tested.

Today WithFileDialog starts a Windows Forms timer and then runs the action. On each tick it walks Application.OpenForms looking for a visible form whose owner field holds a FileDialog. When it finds one it stops the timer, writes the path into fileNameComboBox and clicks openSaveButton. Those are the only two ways it can answer. It returns nothing, so the caller cannot tell whether a tick ever found a dialog.

That leaves two gaps. The first is cancellation. The save handler TSB_SaveAllConfiguration_Click and the load handler TSB_RealAllConfigurationFromFile_Click both open a dialog, and a real user can close it with Cancel. No test covers that path. Passing null as the path today would not help: the tick would set the combo box text to null and still press Save or Open, which is not what a user does.

The second gap is hidden by the first. Any test built on "after the dialog, nothing changed" passes trivially if the handler never opened a dialog. The helper swallows that case. If open() returns without a dialog, the timer is disposed in the using block and the test moves on as if the user had answered.

So the helper needs to do two more things. A null path should mean Cancel: the tick then clicks the dialog's cancelButton field instead of filling in the name and pressing openSaveButton. It reaches that field through the same reflection and BindingFlags as the other two. The helper should also return whether it answered a dialog. I set a local flag in the tick right after t.Stop(), so it is true for both kinds of answer, and return it after open() has come back. Because the tick runs on the UI thread inside the modal loop and open() returns only after the dialog closes, reading the flag after open() is safe.

The existing callers ignore a void result today. With a bool they still compile unchanged. I wrap the two existing calls in Assert.True anyway, with "save dialog" or "open dialog" as the message. That makes the round-trip and not-XML tests fail loudly if a handler ever stops showing its dialog. This adds a check and loosens none.

I considered making cancellation a separate helper or an enum parameter. But null is never a meaningful file name, and every caller already passes a path. Reusing that argument keeps one helper that finds the dialog, so the tick logic is not duplicated. I mend the comment above the helper to say that null means Cancel and what the return value means.

The cancelled save test fills in an APN and builds the command list, clears Ui.Messages, and answers the save dialog with null. It then requires that the dialog was answered, that the temp folder from TempFolder is still empty, that no message was shown, and that the APN still reads "apn.before". An empty folder is a good witness. TempFolder makes a new GUID-named directory and sets it as LastSavePath, so anything the save wrote would land there. Directory.GetFileSystemEntries on it must be empty.

The cancelled load test writes a readable file into that folder. It uses the same GTTMA shape the missing-attribute test uses, with Sign="-" and HourOffset="5", so loading it would plainly change Sign to index 1 and the hour offset to 5. Before opening the dialog the form gets APN "apn.before" and an hour offset of "3", and a copy of dicCommandList is taken as the not-XML test does. After answering the open dialog with null, the test requires no message, the same dictionary, APN "apn.before", Sign "0" and hour offset "3". Taking the third test's own values as the "would change" case means the file is known to be loadable, so an unchanged form really shows the cancel was honoured.

The third new case is a round trip into the same form, loaded through the menu. The present round trip loads into b, which first asserts that every control in Values differs from a. So it proves the load writes values over defaults, but never over values a user has just typed. Loading back over edited values is the common real use: save, experiment, restore. It also exercises page input events that fire while the same form is being filled.

The test sets every pair in Values on one form, puts the GTRTO string in command slot 0, builds the command list and saves through the menu. It then records what each control shows, copies dicCommandList and takes Convert.ToString of slot 0. It records the shown values rather than the raw strings in Values. The first test compares shown values between forms for the same reason: a number or mask control may present a value differently from how it was typed.

After recording, it changes five controls and asserts each now differs from its recorded value. It looks up the recorded index with Array.IndexOf on Values, which works because string equality is what Object.Equals uses. The APN becomes "apn.changed", the report mode index goes from 2 to 1, Sign from 1 to 0, the hour offset from 5 to 7, and roam list entry 3 from "310260" to "111111". Slot 0 gets a different command string, the list is rebuilt, and the test asserts the list now differs from the copy.

Take the APN as an example. Before the load it reads "apn.changed". After loading all.gv55 through TSB_RealAllConfigurationFromFile_Click it must read "apn.example" again, and Sign must read "1" again rather than the "0" it was just set to. The message list must be exactly the success text the first test expects, "Loading all configuration is successful!". The rebuilt dicCommandList must equal the copy, and slot 0 must print as it did when saved. I keep the comparison to slot 0 and to the controls in Values. The first test already covers all five slot arrays slot by slot, and I only want to pin restoring over edits.

Edge cases: each test clears Ui.Messages just before the step it judges, so messages from the save, if any, do not count. All three follow the existing pattern of TempFolder at the start and Remove in finally, so the folder, the forms and the user's LastSavePath and LastOpenComPort are restored even if an assertion fails. The header comment at the top gets a sentence for the second round trip and one for the two cancel tests, so it still describes every test in the class.

@@ -2,10 +2,14 @@
  * Exercises saving and loading the whole configuration through MainForm. The round-trip test fills
  * a form with the pairs in Values and with entries in five slot arrays. It saves through the
  * program's own menu handler while WithFileDialog answers the dialog. It then loads the file into
- * a second form and requires every listed control, the command list and each slot to match. The
- * two failure tests write a hand-made file and check what LoadConfiguration leaves unchanged and
- * which message it shows. Each test starts with TempFolder and ends with Remove in a finally
- * block, which keeps LastSavePath apart and puts the user's settings back.
+ * a second form and requires every listed control, the command list and each slot to match. A
+ * second round trip loads the file back through the menu into the form that saved it, after some
+ * of its values were changed, and requires the saved values to return. The two cancel tests answer
+ * the save and load dialogs with Cancel and require that no file is written, nothing is loaded and
+ * no message is shown. The two failure tests write a hand-made file and check what
+ * LoadConfiguration leaves unchanged and which message it shows. Each test starts with TempFolder
+ * and ends with Remove in a finally block, which keeps LastSavePath apart and puts the user's
+ * settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +39,18 @@
             "NUD_RMD_RoamList_End", "3", "TB_RMD_RoamLst_3", "310260", "TB_RMD_BlackLst_20", "99999",
         };
 
-        // Runs open, answering the file dialog it shows (Mono's own form) with path and Save or Open.
-        static void WithFileDialog(string path, Action open)
+        // Runs open, answering the file dialog it shows (Mono's own form) with path and Save or Open,
+        // or with Cancel when path is null. Returns whether a dialog was answered at all, so a test
+        // can tell "nothing happened because the user cancelled" from "no dialog was ever shown".
+        static bool WithFileDialog(string path, Action open)
         {
             // Both public and non-public instance fields are searched, because the dialog's form,
             // combo box and button are reached through fields that FileDialog does not expose
             // publicly.
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            // Set by the tick that answers the dialog; read only once open has returned, when the
+            // dialog is closed and no tick can run any more.
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while open() is blocked inside the modal dialog's own loop; the using block disposes
             // it once open returns.
@@ -65,8 +74,16 @@
                         // Stopped before the click so that no later tick can answer this dialog a
                         // second time or answer another one.
                         t.Stop();
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
+                        answered = true;
+                        // A null path leaves the file name alone and presses Cancel, as a user
+                        // closing the dialog without choosing a file would.
+                        if (path == null)
+                            ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(dlg)).PerformClick();
+                        else
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = path;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
+                        }
                     }
                 };
                 // Started before open() because open() does not return until the dialog has been
@@ -74,6 +91,7 @@
                 t.Start();
                 open();
             }
+            return answered;
         }
 
         /// <summary>
@@ -140,7 +158,7 @@
                 // that dicCommandList matches the entered values when it is compared with b's.
                 Ui.Call(a, "UpdateAllCommandBox", "");
                 // The save has no part that writes to a given path: its own dialog is answered.
-                WithFileDialog(path, () => Ui.Call(a, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty));
+                Assert.True(WithFileDialog(path, () => Ui.Call(a, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty)), "save dialog");
                 // A second form that has never seen the values, so that anything it shows after
                 // the load came from the file.
                 b = Ui.StartMainForm("");
@@ -177,6 +195,55 @@
         }
 
         [Fact]
+        public void SavedConfiguration_LoadsThroughTheMenu_BackIntoTheFormThatSavedIt_OverChangedValues()
+        {
+            string dir = TempFolder(), path = Path.Combine(dir, "all.gv55");
+            MainForm form = Ui.StartMainForm("");
+            try
+            {
+                for (int i = 0; i < Values.Length; i += 2)
+                    Ui.Set(form, (string)Values[i], (string)Values[i + 1]);
+                form.READDATA_GTCMD_ITME_LIST[0] = new READDATA_GTCMD_ITME { Mode = 1, cmdid = 0, cmdstring = "AT+GTRTO=gv55,1,,,,,,FFFF$" };
+                Ui.Call(form, "UpdateAllCommandBox", "");
+                Assert.True(WithFileDialog(path, () => Ui.Call(form, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty)), "save dialog");
+                // What the form showed when it saved, one entry per pair in Values: the load must
+                // bring back these, not defaults and not the changes made below.
+                object[] saved = new object[Values.Length / 2];
+                for (int i = 0; i < Values.Length; i += 2)
+                    saved[i / 2] = Ui.Value(form, (string)Values[i]);
+                Dictionary<string, string> commands = new Dictionary<string, string>(Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
+                string slot = Convert.ToString(form.READDATA_GTCMD_ITME_LIST[0]);
+                // Control, new value: each differs from what was saved, so a control the load
+                // skips is caught.
+                object[] changes =
+                {
+                    "TB_APN_GB_GTBSI_GPRSSetting", "apn.changed", "CB_ReportMode_GB_GTSRI_BasicSetting", "1",
+                    "CB_Sign_GB_GTTMA_BasicSetting", "0", "NUD_HourOffset_GB_GTTMA_BasicSetting", "7", "TB_RMD_RoamLst_3", "111111",
+                };
+                for (int i = 0; i < changes.Length; i += 2)
+                {
+                    Ui.Set(form, (string)changes[i], (string)changes[i + 1]);
+                    Assert.False(saved[Array.IndexOf(Values, changes[i]) / 2].Equals(Ui.Value(form, (string)changes[i])), "changed " + changes[i]);
+                }
+                form.READDATA_GTCMD_ITME_LIST[0] = new READDATA_GTCMD_ITME { Mode = 1, cmdid = 0, cmdstring = "AT+GTBSI?\"changed\"" };
+                Ui.Call(form, "UpdateAllCommandBox", "");
+                Assert.NotEqual(commands, Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
+                Ui.Messages.Clear();
+                // Through the menu item, as a user restoring a saved configuration would.
+                Assert.True(WithFileDialog(path, () => Ui.Call(form, "TSB_RealAllConfigurationFromFile_Click", null, EventArgs.Empty)), "open dialog");
+                Assert.Equal(new string[] { "Loading all configuration is successful!" }, Ui.Messages);
+                for (int i = 0; i < Values.Length; i += 2)
+                    Assert.True(saved[i / 2].Equals(Ui.Value(form, (string)Values[i])), (string)Values[i]);
+                Assert.Equal(commands, Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
+                Assert.Equal(slot, Convert.ToString(form.READDATA_GTCMD_ITME_LIST[0]));
+            }
+            finally
+            {
+                Remove(dir, form);
+            }
+        }
+
+        [Fact]
         public void FileThatIsNotXml_ChangesNothing_AndShowsTheFailure()
         {
             string dir = TempFolder(), path = Path.Combine(dir, "all.gv55");
@@ -195,7 +262,7 @@
                 // failed load reports.
                 Ui.Messages.Clear();
                 // Through the menu item: its dialog opens in LastSavePath.
-                WithFileDialog(path, () => Ui.Call(form, "TSB_RealAllConfigurationFromFile_Click", null, EventArgs.Empty));
+                Assert.True(WithFileDialog(path, () => Ui.Call(form, "TSB_RealAllConfigurationFromFile_Click", null, EventArgs.Empty)), "open dialog");
                 // The failure message names the file by its name alone, not its full path.
                 Assert.Equal(new string[] { "Loading all configuration failed! " + Path.GetFileName(path) + " is not a saved configuration." }, Ui.Messages);
                 Assert.Equal(before, Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
@@ -246,5 +313,57 @@
                 Remove(dir, form);
             }
         }
+
+        [Fact]
+        public void CancelledSaveDialog_WritesNoFile_AndShowsNothing()
+        {
+            string dir = TempFolder();
+            MainForm form = Ui.StartMainForm("");
+            try
+            {
+                Ui.Set(form, "TB_APN_GB_GTBSI_GPRSSetting", "apn.before");
+                Ui.Call(form, "UpdateAllCommandBox", "");
+                Ui.Messages.Clear();
+                // The dialog must really be shown and answered: a save that never asked would also
+                // leave the folder empty.
+                Assert.True(WithFileDialog(null, () => Ui.Call(form, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty)), "save dialog");
+                // The dialog opened in this new folder (LastSavePath), so any file written lands here.
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("apn.before", Ui.Value(form, "TB_APN_GB_GTBSI_GPRSSetting"));
+            }
+            finally
+            {
+                Remove(dir, form);
+            }
+        }
+
+        [Fact]
+        public void CancelledLoadDialog_ChangesNothing_AndShowsNothing()
+        {
+            string dir = TempFolder(), path = Path.Combine(dir, "all.gv55");
+            // A readable file in the folder the dialog opens in; loading it would set Sign to
+            // index 1 and the hour offset to 5, as the missing-attribute test shows.
+            File.WriteAllText(path, "<Commands><Command Type=\"GTTMA\" Sign=\"-\" HourOffset=\"5\"/></Commands>");
+            MainForm form = Ui.StartMainForm("");
+            try
+            {
+                Ui.Set(form, "TB_APN_GB_GTBSI_GPRSSetting", "apn.before");
+                Ui.Set(form, "NUD_HourOffset_GB_GTTMA_BasicSetting", "3");
+                Ui.Call(form, "UpdateAllCommandBox", "");
+                Dictionary<string, string> before = new Dictionary<string, string>(Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
+                Ui.Messages.Clear();
+                Assert.True(WithFileDialog(null, () => Ui.Call(form, "TSB_RealAllConfigurationFromFile_Click", null, EventArgs.Empty)), "open dialog");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(before, Ui.Get<Dictionary<string, string>>(form, "dicCommandList"));
+                Assert.Equal("apn.before", Ui.Value(form, "TB_APN_GB_GTBSI_GPRSSetting"));
+                Assert.Equal("0", Ui.Value(form, "CB_Sign_GB_GTTMA_BasicSetting"));
+                Assert.Equal("3", Ui.Value(form, "NUD_HourOffset_GB_GTTMA_BasicSetting"));
+            }
+            finally
+            {
+                Remove(dir, form);
+            }
+        }
     }
 }
